A discount cell looks the same whether or not the player can buy it. If the activity asks for a higher VIP level than the player has, or has no usable shopId, the only sign is the message that pops up after a tap.

Make this visible in the cell. An unmet VIP requirement should stand out in red, a missing shop should turn the shop line grey, and the prices should be grey in either case. Cells that can be bought keep today's look. If the player's VIP level has changed since the cell was drawn, tapping it should also bring its colours up to date.

The cell knows everything it needs to tell a player that a purchase will be refused, but it only uses that knowledge on a tap. onGoodShow compares mActivity.vip with the player's VipLevel and shows message 401 when the requirement is higher, then shows message 296 when shopId is zero or below. The code that fills the labels looks at mActivity.vip too, but only to decide whether the limit label alternates between two texts and to put the required level into one of them. It never asks whether this particular player meets the requirement, and it formats a shopId of zero like any other.

Take an activity with vip 3, shopId 12, a coin price of 500 and a cash price of 300, seen by a player at VIP level 1. Today the limit label alternates between two untinted texts and the prices read "500" and "300", exactly as they would for a player at level 5. With the new lines the VIP text is wrapped as "[ff3030]...[-]", the shop text stays as it is because 12 is a valid shopId, and the prices become "[808080]500[-]" and "[808080]300[-]", which NGUI draws as grey numbers.

The second refusal works the same way. With vip 0, shopId 0 and a player at level 0, the VIP comparison is 0 > 0, so nothing is locked on that side, but the shop check is true. Today the label shows the formatted shop text with a 0 in it and untinted prices. Afterwards the shop text and both prices are grey. If both refusals apply, the two alternating texts each carry their own colour, red for the VIP one and grey for the shop one, so the player can read both reasons.

I want the look and the tap to agree, so I put each condition in one small method and use it in both places. IsVipLocked keeps the strict comparison, which means a player exactly at the required level is not locked, and HasNoShop keeps the zero-or-below test. The order in onGoodShow stays VIP first and shop second, and messages 401 and 296 keep their arguments. Writing the same comparisons a second time in the label code would work today, but it would let the colours drift from what a tap really does.

For the colouring itself, the obvious alternative is to set the color property of the labels. I prefer colour codes inside the text. The owning view takes cells from the grid through GetDisableItem and calls UpdateGoodsInfo after assigning mActivity, so a cell is probably reused for different activities. A changed widget colour would have to be remembered and restored for every reuse, whereas a text is written afresh each time, so an old tint simply disappears. The codes also let the two alternating texts differ in colour, which a single colour on mVipLimitText cannot do without involving TextSwitch.

Colour codes only work when the label parses them, and a label with that option turned off would show the brackets to the player. I therefore set supportEncoding on the three labels before writing to them. The dictionary strings might already contain colour codes of their own. In that case the inner code should win for the part it covers, which is acceptable, but entries 240650 and 241404 deserve a look. I also expect TextSwitch to assign the strings it gets as they are, and that still has to be checked.

A cell can become out of date while it is on screen. The VIP refusal passes GoToVip to the message, so the player can probably go and raise their level and then come back to the same cell. The tap handler reads the live level, so the purchase would go through, but the cell would still look locked. I keep the lock state used for the last drawing in mShownVipLocked and redraw the texts on a tap when it differs. Redrawing on every tap would be simpler, but it would hand TextSwitch its texts again each time and probably restart the alternation for nothing.

That refresh needs the label code to be callable without the rest of UpdateGoodsInfo, since there is no reason to rebuild the reward view for a colour. So the texts move into UpdateTexts, and UpdateGoodsInfo sets the reward, calls it and then assigns onClick. The handler is still assigned rather than added, so repeated updates do not stack it. The method stays public with no parameters, and what the view does with it needs no change.

There is one new dependency in timing: the player's VIP level is now read when the cell is filled and not only when it is tapped. PlayerManager should be ready long before a discount view can open, but I would confirm that. I also leave mShopSprite alone. It is a public field whose purpose I cannot settle from here, and tinting it could fail on a prefab where it is unassigned. The labels carry the message without it.

A test should pin down the boundary cases: a level one below the requirement, a level equal to it, and a shopId of 0 and of 1. For each, the tint on the labels should match whether a tap is refused. It should also fill one cell with a locked activity and then with an available one, and expect plain price texts the second time. Finally, raising the level between filling and tapping should leave the VIP text and prices untinted when the shopId is valid.

@@ -1,7 +1,9 @@
 /*
  * One grid cell of a discount promotion. The owning view sets mActivity and then calls
  * UpdateGoodsInfo, which fills the reward view, the limit label and both price labels and wires
- * the click handler. A click checks the activity's VIP level against the player, then its shopId.
+ * the click handler. Whatever would make a click refuse is tinted: an unmet VIP text in red, a
+ * missing shop in grey, and the prices in grey for either.
+ * A click checks the activity's VIP level against the player, then its shopId.
  * Only then does it hand the items, cash price and activity to ShopPopGeneral, either refreshing
  * an open popup or opening it.
  */
@@ -24,6 +26,12 @@
   [System.NonSerialized]
   public PromotionActivity mActivity;
 
+  // Colour codes inside the text, so a reused cell loses its tint as soon as its texts are set.
+  const string VIP_LOCKED_TINT = "[ff3030]{0}[-]";
+  const string UNAVAILABLE_TINT = "[808080]{0}[-]";
+  // The VIP lock state the texts were last drawn with.
+  bool mShownVipLocked = false;
+
   void Start()
   {
     this.gameObject.SetActive( true );
@@ -37,36 +45,56 @@
   public void UpdateGoodsInfo()
   {
     mItem.SetReward( mActivity.items, false, true );
+    UpdateTexts();
+    // Assigning onClick rather than adding to it means repeated updates replace the handler
+    // instead of stacking it.
+    UIEventListener.Get( this.gameObject ).onClick = onGoodShow;
+  }
+  /// <summary>
+  /// Fills the limit label and both price labels, tinted by what would make a click refuse.
+  /// </summary>
+  void UpdateTexts()
+  {
+    mShownVipLocked = IsVipLocked();
+    bool noShop = HasNoShop();
+    bool unavailable = mShownVipLocked || noShop;
+    // Without this the labels would print the colour codes.
+    mVipLimitText.supportEncoding = true;
+    mCoinText.supportEncoding = true;
+    mCashText.supportEncoding = true;
+    string shopText = Tint( noShop, UNAVAILABLE_TINT, string.Format( MainToolkit.LookUpDictionary( 240650 ), mActivity.shopId ) );
     // With a VIP requirement, the TextSwitch alternates between the shop text and the VIP text.
     // Without one, it is disabled so the label keeps a single fixed string.
     if( mActivity.vip > 0 )
     {
-      string text1 = string.Format( MainToolkit.LookUpDictionary( 240650 ), mActivity.shopId );
-      string text2 = string.Format( MainToolkit.LookUpDictionary( 241404 ), mActivity.vip );
+      string vipText = Tint( mShownVipLocked, VIP_LOCKED_TINT, string.Format( MainToolkit.LookUpDictionary( 241404 ), mActivity.vip ) );
       TextSwitch switchText = mVipLimitText.GetComponent<TextSwitch>();
       switchText.enabled = true;
-      switchText.ChangeTexts( new string[] { text1, text2 } );
+      switchText.ChangeTexts( new string[] { shopText, vipText } );
     }
     else
     {
       TextSwitch switchText = mVipLimitText.GetComponent<TextSwitch>();
       switchText.enabled = false;
-      mVipLimitText.text = string.Format( MainToolkit.LookUpDictionary( 240650 ), mActivity.shopId );
+      mVipLimitText.text = shopText;
     }
-    mCoinText.text = string.Format( "{0}", mActivity.coin.price );
-    mCashText.text = string.Format( "{0}", mActivity.cash.price );
-    // Assigning onClick rather than adding to it means repeated updates replace the handler
-    // instead of stacking it.
-    UIEventListener.Get( this.gameObject ).onClick = onGoodShow;
+    mCoinText.text = Tint( unavailable, UNAVAILABLE_TINT, string.Format( "{0}", mActivity.coin.price ) );
+    mCashText.text = Tint( unavailable, UNAVAILABLE_TINT, string.Format( "{0}", mActivity.cash.price ) );
   }
   void onGoodShow( GameObject go )
   {
-    if( mActivity.vip > PlayerManager.GetInstance().VipLevel )
+    // The VIP level can change while the cell is on screen, so bring the tint up to date.
+    bool vipLocked = IsVipLocked();
+    if( vipLocked != mShownVipLocked )
+    {
+      UpdateTexts();
+    }
+    if( vipLocked )
     {
       MsgCenter.ShowMessage( 401, GoToVip, string.Format( "vipLv={0}", mActivity.vip ) );
       return;
     }
-    if( mActivity.shopId <= 0 )
+    if( HasNoShop() )
     {
       MsgCenter.ShowMessageIgnoreSame( 296 );
       return;
@@ -84,6 +112,19 @@
       WindowActor.CurrentWindowManager.JumpToWindow( "ShopPopGeneral", WindowActor.JumpType.popup );
     }
   }
+  // The two reasons a click is refused, shared by the click handler and the tinting.
+  bool IsVipLocked()
+  {
+    return mActivity.vip > PlayerManager.GetInstance().VipLevel;
+  }
+  bool HasNoShop()
+  {
+    return mActivity.shopId <= 0;
+  }
+  string Tint( bool apply, string tint, string text )
+  {
+    return apply ? string.Format( tint, text ) : text;
+  }
   bool GoToVip( int index )
   {
     if( index == 3 || index == 1 )
